The manager decides once, when it is constructed, whether installation calls go to the per-machine or the per-user installer, and keeps that answer for life. After the per-machine package is uninstalled, a new install still goes to the per-machine installer. A machine-wide package that appears later is ignored. The choice should follow what is installed at the time of each call, while an operation in progress keeps its installer, so that cancelling reaches the right one. Callers will notice that a remaining per-user copy is reported as installed once the per-machine package is gone.

The constructor builds the per-machine installer, asks it once whether the package is installed, and replaces it with the per-user installer if the answer is no. The result goes into a readonly field, and every installation member forwards to that field. The comment beside the check states the rule: per-machine when the package is installed for the machine, per-user otherwise. That rule holds at the moment of construction and nowhere else.

The members of this class can themselves make the answer wrong. Uninstall and UninstallAsync run on whichever installer was chosen, so when that is the per-machine one, a successful removal makes the condition behind the choice false. The field does not move. From then on the object contradicts its own comment, and only constructing a new manager puts it right.

Take a manager constructed while the per-machine package is present. The check gives true, so the field holds the per-machine installer. The caller runs Uninstall and then Install with a zip file and version 2.0. Under the present lines both calls reach the per-machine installer, and the second probably needs rights that an ordinary user lacks. Under the new lines, Uninstall reaches the per-machine installer, the next check gives false, and Install goes to the per-user one.

The other direction fails as well. Construct the manager with nothing installed, so the field holds the per-user installer, and let an administrator then install the package for the machine. Today IsInstalled, Version and InstallPath keep asking the per-user installer, which most likely knows nothing of that package. With the choice made per call, the check gives true and all of them are answered by the per-machine installer.

The simplest repair would be to choose again at the end of Uninstall and UninstallAsync. That covers the first case but not the second, because nothing in this class is told when a package arrives from outside. A refresh method for callers would cover both, but it pushes the rule onto people who have no reason to know there are two installers. Asking at the start of each call puts the decision where the rule belongs.

Choosing on every call has a trap, which is cancellation. If a per-user download is running and a machine-wide package appears, a naive fresh choice would send CancelDownload to the per-machine installer, which has no download to stop. The same goes for an uninstall in progress: the per-machine check may turn false halfway through, and the state properties would jump to the other installer. So the choice has to stay fixed while any operation is running.

I do that with a count of running operations. SelectInstallationManager looks again only when the count is zero and otherwise returns the installer already in use. Operations that overlap therefore share one installer, as they do today, and cancel calls and state properties refer to it until the last one ends. I prefer this to tracking an installer per operation, since the cancel methods take no argument that says which operation is meant.

The count and the field need to change together, because a cancel call naturally comes from a different thread than the blocking Install. A private lock covers both. It is held only while choosing and counting, never while an operation runs, so CancelInstallation can get through during a long Install. The installed check does run under the lock, and I take it to be a short lookup.

Every operation has to lower the count again even when it throws, otherwise one failed download would freeze the choice for good. Two small helpers, one for synchronous work and one for tasks, do the begin and the end around a try and finally. If choosing itself throws, the count has not been raised yet, so nothing is left unbalanced. Exceptions from the installers pass through untouched.

Construction order matters a little. Today the per-user installer is created only when the per-machine check fails, and I do not know that creating it is free of side effects. Holding it in a Lazy keeps that: it is made the first time it is needed. The constructor still makes an initial choice, so on a machine without the package it is created at the same point as now, before the image manager. One consequence is that a failed creation later on is remembered by the Lazy, which I accept.

There is a visible consequence where both kinds of installation exist. With the per-machine package removed and a per-user copy left, IsInstalled today asks the per-machine installer and gives false. Afterwards it asks the per-user installer and gives true, with that copy's Version and InstallPath. I think this is the truthful answer, and it is the one a freshly constructed manager gives already. A caller that treats true after an uninstall as a failure would need to look at IsInstalledPerMachine instead.

All of this rests on the per-machine installer reading its installed state afresh whenever it is asked. The present code asks only once for its choice, so these lines do not prove it. If that class stores the answer when it is built, the choice would never move, and this still has to be checked. Successive property reads may also straddle a change, so IsInstalled and Version are not a single snapshot; I do not try to make them one.

The public surface stays as it is: the same members, the same parameters and the same two constructors. The asynchronous methods still await the installer's task, so errors arrive through the returned task as before. Cancelling while nothing runs is still forwarded, now to whichever installer the rule currently picks.

Tests should pin the rule through observable results. After a per-machine uninstall, an install should land in the per-user location, and a machine-wide package added after construction should show in IsInstalledPerMachine without a new manager. A download started before the state changes should still be stopped by CancelDownload. The last case is an operation that throws, followed by a change of state, after which the next call must choose afresh. Since the installers are created inside the constructor, these are probably integration tests rather than ones with substitutes.

@@ -13,7 +13,24 @@
     /// </summary>
     public class VideoEffectsManager : IVideoEffectsManager, IVideoEffectsInstallationManager, IVideoEffectsImageManager, IDisposable
     {
-        private readonly IVideoEffectsInstallationManager installationManager;
+        private readonly IVideoEffectsInstallationManager adminInstallationManager;
+        private readonly Lazy<IVideoEffectsInstallationManager> userInstallationManager;
+
+        /// <summary>
+        /// Guards the installer choice and the count of running installation operations.
+        /// </summary>
+        private readonly object installationLock = new object();
+
+        /// <summary>
+        /// Installer chosen last. It stays in use until every running operation has ended.
+        /// </summary>
+        private IVideoEffectsInstallationManager installationManager;
+
+        /// <summary>
+        /// Number of downloads, installs and uninstalls that have started and not yet ended.
+        /// </summary>
+        private int runningInstallationOperations = 0;
+
         private readonly VideoEffectsImageManager imageManager;
 
         private readonly ILogger logger;
@@ -41,18 +58,94 @@
             logger = new Logging.LazyLogger<VideoEffectsManager>(loggerFacade);
 
             // Installation
-            installationManager = new VideoEffectsAdminInstallationManager(configuration, loggerFacade);
-
-            // The per-machine installer is used when the package is installed for the machine;
-            // otherwise the per-user installer handles every installation call.
-            if (!installationManager.IsInstalled)
-            {
-                installationManager = new VideoEffectsUserInstallationManager(configuration, loggerFacade);
-            }
+            adminInstallationManager = new VideoEffectsAdminInstallationManager(configuration, loggerFacade);
+
+            // The per-user installer is only created once the package is not installed for the machine.
+            userInstallationManager = new Lazy<IVideoEffectsInstallationManager>(
+                () => new VideoEffectsUserInstallationManager(configuration, loggerFacade));
+
+            // First choice; later installation calls choose again.
+            SelectInstallationManager();
 
             // Images
             imageManager = new VideoEffectsImageManager(configuration, loggerFacade);
         }
+
+        #region Installer selection
+        /// <summary>
+        /// Chooses the installer for an installation call. The per-machine installer is used when the
+        /// package is installed for the machine at this moment; otherwise the per-user installer is used.
+        /// </summary>
+        /// <returns>Installer to pass the call to</returns>
+        private IVideoEffectsInstallationManager SelectInstallationManager()
+        {
+            lock (installationLock)
+            {
+                // A running operation keeps its installer, so that cancel calls and the state
+                // properties refer to the installer that is doing the work.
+                if (runningInstallationOperations == 0)
+                {
+                    installationManager = adminInstallationManager.IsInstalled
+                        ? adminInstallationManager
+                        : userInstallationManager.Value;
+                }
+
+                return installationManager;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the installer for an operation and keeps that choice until the operation ends.
+        /// </summary>
+        /// <returns>Installer to run the operation on</returns>
+        private IVideoEffectsInstallationManager BeginInstallationOperation()
+        {
+            lock (installationLock)
+            {
+                IVideoEffectsInstallationManager manager = SelectInstallationManager();
+                runningInstallationOperations++;
+                return manager;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginInstallationOperation.
+        /// </summary>
+        private void EndInstallationOperation()
+        {
+            lock (installationLock)
+            {
+                runningInstallationOperations--;
+            }
+        }
+
+        private void RunInstallationOperation(Action<IVideoEffectsInstallationManager> operation)
+        {
+            IVideoEffectsInstallationManager manager = BeginInstallationOperation();
+            try
+            {
+                operation(manager);
+            }
+            finally
+            {
+                EndInstallationOperation();
+            }
+        }
+
+        private async Task RunInstallationOperationAsync(Func<IVideoEffectsInstallationManager, Task> operation)
+        {
+            IVideoEffectsInstallationManager manager = BeginInstallationOperation();
+            try
+            {
+                await operation(manager);
+            }
+            finally
+            {
+                EndInstallationOperation();
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         /// <summary>
         /// Set on the first Dispose call, so later calls do nothing.
@@ -102,19 +195,19 @@
         /// <summary>
         /// Is installed
         /// </summary>
-        public bool IsInstalled => installationManager.IsInstalled;
-
-        public bool IsInstalledPerMachine => installationManager.IsInstalledPerMachine;
+        public bool IsInstalled => SelectInstallationManager().IsInstalled;
+
+        public bool IsInstalledPerMachine => SelectInstallationManager().IsInstalledPerMachine;
 
         /// <summary>
         /// Gets the version
         /// </summary>
-        public Version Version => installationManager.Version;
+        public Version Version => SelectInstallationManager().Version;
 
         /// <summary>
         /// Output directory path where the package is installed
         /// </summary>
-        public string InstallPath => installationManager.InstallPath;
+        public string InstallPath => SelectInstallationManager().InstallPath;
 
         /// <summary>
         /// Download file specified by the URI
@@ -123,15 +216,15 @@
         /// <param name="filePath">Path to save the file to</param>
         public async Task DownloadAsync(Uri uri, string filePath)
         {
-            await installationManager.DownloadAsync(uri, filePath);
-        }
-
-        /// <summary>
-        /// Cancel download
+            await RunInstallationOperationAsync(manager => manager.DownloadAsync(uri, filePath));
+        }
+
+        /// <summary>
+        /// Cancel download on the installer that is running it
         /// </summary>
         public void CancelDownload()
         {
-            installationManager.CancelDownload();
+            SelectInstallationManager().CancelDownload();
         }
 
         /// <summary>
@@ -141,7 +234,7 @@
         /// <param name="version">Package version</param>
         public async Task InstallAsync(Uri uri, Version version)
         {
-            await installationManager.InstallAsync(uri, version);
+            await RunInstallationOperationAsync(manager => manager.InstallAsync(uri, version));
         }
 
         /// <summary>
@@ -150,7 +243,7 @@
         /// <param name="zipFile"></param>
         public void Install(string zipFile, Version version)
         {
-            installationManager.Install(zipFile, version);
+            RunInstallationOperation(manager => manager.Install(zipFile, version));
         }
 
         /// <summary>
@@ -159,32 +252,34 @@
         /// <param name="zipFile"></param>
         public async Task InstallAsync(string zipFile, Version version)
         {
-            await installationManager.InstallAsync(zipFile, version);
-        }
-
-        /// <summary>
-        /// Cancel copy installation
+            await RunInstallationOperationAsync(manager => manager.InstallAsync(zipFile, version));
+        }
+
+        /// <summary>
+        /// Cancel copy installation on the installer that is running it
         /// </summary>
         public void CancelInstallation()
         {
-            installationManager.CancelInstallation();
-        }
-
-        /// <summary>
-        /// Uninstall the Video Effects Context
+            SelectInstallationManager().CancelInstallation();
+        }
+
+        /// <summary>
+        /// Uninstall the Video Effects Context. Later calls choose the installer again, so a
+        /// per-user copy that remains is reported once the per-machine package is gone.
         /// </summary>
         public void Uninstall()
         {
-            installationManager.Uninstall();
-        }
-
-        /// <summary>
-        /// Uninstall the Video Effects Context asynchronously.
+            RunInstallationOperation(manager => manager.Uninstall());
+        }
+
+        /// <summary>
+        /// Uninstall the Video Effects Context asynchronously. Later calls choose the installer
+        /// again, as they do after Uninstall.
         /// </summary>
         /// <returns></returns>
         public async Task UninstallAsync()
         {
-            await installationManager.UninstallAsync();
+            await RunInstallationOperationAsync(manager => manager.UninstallAsync());
         }
         #endregion
 
